A password box marked read-only can still be edited from the keyboard while the password is masked. The mouse is blocked, but tabbing into the field or focusing it from code lets the user type over a value that is meant to be fixed. A read-only masked field should not take keyboard focus, and Focus() should return false in that state. Selecting and copying the revealed text must keep working.

IsReadonly is applied differently to the two fields. TextField gets IsReadOnly, which refuses edits and still allows selection and copying. PasswordField only has IsHitTestVisible turned off, and that stops nothing but the mouse. Hit-testing plays no part in Tab navigation or in a call to Focus(), so a read-only box that is masked can still hold the caret and accept typing. Our own Focus() makes this easy, because it gives focus to PasswordField whenever that field is visible and never looks at IsReadonly.

PasswordBox has no read-only mode of its own, so I have to stop the input before it arrives. Swallowing keystrokes in a preview handler would mean covering text input, Delete, Backspace and paste one by one, and missing any of them reopens the hole. Disabling the field would work, but it would probably change how the field is drawn, which nobody wants from a read-only flag. Setting Focusable to the inverse of IsReadonly, beside the existing hit-test line, closes the keyboard route in the same place the mouse route is closed. It also reverses by itself when IsReadonly goes back to false.

Focus() then has to agree with that. It discards what the inner Focus call returns and always reports true for a visible field, so without a change it would claim success on a field that refuses focus. I make the masked branch also require that the control is not read-only and let the read-only case fall through to false. I don't want to return the inner results directly, because that could also turn true into false for an editable box that simply cannot take focus yet, which is a separate question. The comments on both members describe the old behaviour, so they need rewording.

Take a masked box with IsReadonly true and Password "abc". Today, Focus() returns true, PasswordField takes the caret, and typing "d" alters what the field holds. With the new lines Focus() returns false and the "d" never reaches the field. With the same box revealed, Focus() goes to TextField and returns true both before and after, and the text can still be selected. With IsReadonly false and the password masked, Focus() still focuses PasswordField and returns true.

One edge is IsReadonly becoming true while the caret is already in PasswordField. WPF re-evaluates keyboard focus when the focused element stops being focusable, so the caret should leave, but a test should pin that down. Tests should also cover Tab skipping the masked read-only field, the field becoming focusable again once IsReadonly is cleared, and the three Focus() results above. Authenticator fetches its basic authentication password box from the template as this type, and the public signatures it compiles against stay the same. Any caller that branches on the result of Focus() for a read-only box still has to be checked.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Read-only blocks hit-testing on the PasswordBox and sets IsReadOnly on the TextBox,
-        /// which keeps selection and copying available there.
+        /// The PasswordBox has no read-only mode, so read-only closes both ways into it: hit-testing
+        /// for the mouse and focus for the keyboard. The TextBox gets IsReadOnly instead, which keeps
+        /// selection and copying available there.
         /// </summary>
         private static void IsReadonlyPropertyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,6 +91,7 @@
             if (control != null)
             {
                 control.PasswordField.IsHitTestVisible = !control.IsReadonly;
+                control.PasswordField.Focusable = !control.IsReadonly;
                 control.TextField.IsReadOnly = control.IsReadonly;
             }
         }
@@ -134,19 +136,25 @@
         }
 
         /// <summary>
-        /// Hides the inherited non-virtual Focus and gives focus to whichever field is visible; it
-        /// returns false only when both are collapsed.
+        /// Hides the inherited non-virtual Focus and gives focus to whichever field is visible. It
+        /// returns false when both are collapsed, and when the PasswordBox is the visible one while
+        /// the control is read-only, because the PasswordBox takes no focus then.
         /// </summary>
         public bool Focus()
         {
             if (TextField.Visibility == Visibility.Visible)
+            {
                 TextField.Focus();
-            else if (this.PasswordField.Visibility == Visibility.Visible)
+                return true;
+            }
+
+            if (this.PasswordField.Visibility == Visibility.Visible && !IsReadonly)
+            {
                 this.PasswordField.Focus();
-            else
-                return false;
+                return true;
+            }
 
-            return true;
+            return false;
         }
 
         public string Font { get; set; }
